The source-flag helpers treat a url as plain text and ignore any fragment. For "buy?id=3#pay" they append the flag after the '#', giving "buy?id=3#pay&f=ios". Browsers never send the fragment, so the site never sees the flag and serves its desktop pages.

They also miss a flag that is really present when a fragment follows it, and they count a "?f=ios" that sits inside a fragment as present. The query parser keeps a trailing fragment as part of the last value.

All three helpers should read only the query part, so the flag reliably reaches the site.

The buy page builds its address and then, when `ContainsSourceFlag` says the flag is missing, passes it through `AppendSourceFlag`. Both helpers work on the raw string. `ContainsSourceFlag` finds the first '?' and splits everything after it on '&'. It then checks whether one of the pieces is exactly the flag pair. `AppendSourceFlag` only asks whether a '?' exists anywhere and what the last character of the whole string is, and then glues the pair onto the very end.

The cause of the trouble is the fragment. A '#' ends the query, and the browser never sends the fragment to the server. Both helpers treat the fragment as more query text.

Take "buy?id=3#pay". Today `ContainsSourceFlag` takes "id=3#pay", splits it into one piece, finds no match and returns false. `AppendSourceFlag` sees a '?' and a last character that is neither '?' nor '&', so it returns "buy?id=3#pay&f=ios". The flag now lives in the fragment, the request carries only "id=3", and the site answers with the wrong pages.

The check is wrong both ways. On "buy?id=3&f=ios#pay", which does carry the flag, today's split yields "id=3" and "f=ios#pay", so the check says false and the caller appends a second copy behind the '#'. On "buy#pay?f=ios", the first '?' lies inside the fragment, yet today's check returns true. The caller then leaves the url alone, and the site never sees the flag.

What I want is one idea shared by the helpers: where the fragment begins. I plan a small private helper that returns the index of the first '#', or the length of the text when there is none. A '#' that belongs to a value is always sent as "%23", so the first bare '#' really opens the fragment. Returning an index rather than splitting into pieces suits every caller. `ContainsSourceFlag` needs it as a search bound, `AppendSourceFlag` needs it as a cut point, and `ParseQueryString` needs only the part before it. Returning the length when there is no '#' means no caller needs a special case.

I considered `System.Uri`, which already separates query and fragment. It rejects the relative and partial strings these helpers may well receive, and it may normalise the text in ways that alter what the site gets back. Working on the string keeps the output identical to today for every url without a '#'. That matters because the helpers' existing tests compare exact strings.

With the bound in hand, `ContainsSourceFlag` looks for '?' only within the head, using the `IndexOf` overload that takes a start and a count. If the '?' is missing there, the answer is false, even when a '?' appears later in the fragment. Otherwise it takes the text between the '?' and the fragment start and splits that on '&'. The exact-match test against `SourceFlag` stays as it is. On "buy?id=3&f=ios#pay" the query becomes "id=3&f=ios", and the check returns true. On "buy#pay?f=ios" the bound is 3, no '?' appears before it, and the check returns false.

`AppendSourceFlag` cuts the url into the head before the fragment and the fragment itself, '#' included. It runs the three cases it has today against the head, and puts the fragment back after the pair. On "buy?id=3#pay" the head "buy?id=3" gets "&f=ios", and the result is "buy?id=3&f=ios#pay". On "buy#pay" the head has no '?', so the result is "buy?f=ios#pay". On "buy?#pay" the head ends with '?', giving "buy?f=ios#pay".

When there is no '#', the fragment is the empty string and the head is the whole url, so the three results are exactly today's. The round-trip property that the tests rely on, where the check is true after the append, now also holds for fragment urls.

`ParseQueryString` gets the same treatment. Its comment says it takes the query without its '?', but a fragment still ends up in the last value: "out_trade_no=123-4#done" currently gives out_trade_no → "123-4#done". With the pairs taken only from the text before the fragment start, it gives "123-4".

The buy page passes `uri.Query.Substring(1)`, and `Uri.Query` already excludes the fragment, so that caller sees no difference. The download manager only uses `UrlEncode` from this group. The summary comment on `ParseQueryString` gains a sentence saying that a fragment is left out. The two url helpers gain summaries that say only the query counts and give the fragment example, so the next reader does not undo the fix.

Edge cases: a url ending in a bare '#' gets a fragment of "#", which is put back unchanged. An empty url behaves as today, giving "?f=ios", since the bound is 0 and there is no '?'. A url with two '#' characters cuts at the first one, which matches how browsers read it. A query holding "%23" is untouched, because only a literal '#' counts. Nothing new can throw: every `Substring` and `IndexOf` call uses a bound no larger than the length. A url that is already correct keeps the short-circuit in the buy page, because the check now agrees with what the site will receive.

Tests should pin down these cases. "buy?id=3#pay" should append to "buy?id=3&f=ios#pay", and "buy#pay" should give "buy?f=ios#pay". The check should return true for "buy?id=3&f=ios#pay" and false for "buy#pay?f=ios". `ParseQueryString("a=1#top")` should map a to "1". The existing fragment-free cases must keep their exact strings.

@@ -28,12 +28,13 @@
         }
 
         /// <summary>
-        /// "a=1&amp;b=x%20y" gives a → 1 and b → "x y". The query is taken without its '?'.
+        /// "a=1&amp;b=x%20y" gives a → 1 and b → "x y". The query is taken without its '?'; a
+        /// fragment after it, as in "a=1#top", is left out, so a gives "1".
         /// </summary>
         public static IDictionary<string, string> ParseQueryString(string query)
         {
             IDictionary<string, string> pairs = new Dictionary<string, string>();
-            foreach (string pair in query.Split('&'))
+            foreach (string pair in query.Substring(0, FragmentStart(query)).Split('&'))
             {
                 if (pair.Length == 0)
                     continue;
@@ -46,19 +47,45 @@
             return pairs;
         }
 
+        /// <summary>
+        /// Where the fragment of a url or query begins: the position of its '#', or the length of
+        /// the text where there is none. A '#' that belongs to a value is sent as "%23", so the
+        /// first bare one always opens the fragment.
+        /// </summary>
+        private static int FragmentStart(string url)
+        {
+            int pos = url.IndexOf('#');
+            return pos < 0 ? url.Length : pos;
+        }
+
+        /// <summary>
+        /// Whether the query of the url already holds the source pair. Only the query counts: a
+        /// "?f=ios" inside the fragment never reaches the site.
+        /// </summary>
         public static bool ContainsSourceFlag(string url)
         {
-            int pos = url.IndexOf('?');
-            return pos >= 0 && Array.IndexOf(url.Substring(pos + 1).Split('&'), SourceFlag) >= 0;
+            int end = FragmentStart(url);
+            int pos = url.IndexOf('?', 0, end);
+            if (pos < 0)
+                return false;
+            string query = url.Substring(pos + 1, end - pos - 1);
+            return Array.IndexOf(query.Split('&'), SourceFlag) >= 0;
         }
 
+        /// <summary>
+        /// The url with the source pair added at the end of its query, ahead of any fragment:
+        /// "buy?id=3#pay" gives "buy?id=3&amp;f=ios#pay".
+        /// </summary>
         public static string AppendSourceFlag(string url)
         {
-            if (url.IndexOf('?') < 0)
-                return url + "?" + SourceFlag;
-            if (url.EndsWith("?") || url.EndsWith("&"))
-                return url + SourceFlag;
-            return url + "&" + SourceFlag;
+            int end = FragmentStart(url);
+            string head = url.Substring(0, end);
+            string fragment = url.Substring(end);
+            if (head.IndexOf('?') < 0)
+                return head + "?" + SourceFlag + fragment;
+            if (head.EndsWith("?") || head.EndsWith("&"))
+                return head + SourceFlag + fragment;
+            return head + "&" + SourceFlag + fragment;
         }
 
         /// <summary>
